Once docking has been requested, the centre-bar button shows a countdown but is greyed out and ignores clicks. The only way to call the docking off is a key press, which a player using the mouse has no hint of. Let a click on the button cancel the docking while the countdown runs, and light the button and its icon whenever that click would work. A quick double-click on Dock must not cancel the docking it has just started, so the button should stay disabled for about the first second. The countdown text, the cancel key, the capital ship confirmation and the undock countdown should stay as they are.

The button already knows everything it needs to offer a cancel. In UpdateState a running dock delay sets the local flag, and the block near the end of that method then writes the remaining time into the label and sets button.Enabled to false without exception. The icon tint follows from button.Enabled, so for the whole countdown the player sees a grey icon and a dead button, although this is exactly the moment at which a change of mind is likely.

The ability to cancel exists in the same class. CancelDocking is documented as returning true only when a docking was in progress and was cancelled, so that OnKeyDown can consume the key. Nothing connects it to the click handler, though: in dock mode the handler always leads to SpaceLevel.GetLevel().Dock(), either directly or through the capital ship dialog. The gap is therefore in the wiring of the button, not in the protocol or the level.

I want the click to go through CancelDocking and not send a cancel request of its own. A second path could drift away from what the key does, and the two should leave the button in the same state. The boolean result only matters to the key listener, so the click can ignore it, and I say so in the summary.

The awkward part is the double-click. A player who clicks Dock twice would, with a naive version, start a docking and cancel it with the second click. I therefore keep the button disabled for a guard of one second after DockingRequested. That method is the right place to start the guard, because it is where the delay arrives; starting it at the click would ignore the time until the delay comes back, and that time is not fixed.

I considered measuring the guard by how far dockDelay has fallen, but the delay moves in steps of 0.5 on the poll timer, and the first step can come almost at once after the request. Comparing Time.time with a stored moment is more honest. The button still changes state only when UpdateState runs, so the guard lasts at least one second and up to about half a second more, which is fine for this purpose.

Take a delay of 3 requested at time 10.0, with the next poll at 10.2. Under the present lines the remaining delay goes 2.5, 2.0, 1.5, 1.0, 0.5, and the button is disabled at each of those values; only at about 12.7, when it reaches 0, does it become enabled. Under the new lines the guard ends at 11.0. The polls at 10.2 and 10.7 still leave the button disabled, the one at 11.2 finds 1.5 left and lights it, and a click cancels from then until the delay runs out.

Now take a delay of 1 with the same timing. It drops to 0.5 at 10.2 and to 0 at 10.7, before the guard is over, so the click never becomes a cancel and the button goes straight from disabled to offering docking, as it does today. I accept that: a countdown this short leaves little to cancel by mouse, and the key does not depend on the guard.

The button should light only if the click would really do something, so a positive delay and an elapsed guard are not enough. I also require a current SpaceLevel whose Docking is true. That flag is probably set when docking starts, and the order relative to DockingRequested still has to be checked, but it hardly matters here: every tick of a running delay recomputes the state, so a flag that turns true a little late is picked up at the next poll. Between two polls the docking may also end, which is why it matters that CancelDocking looks at the docking state again at the time of the click.

One decision taken in UpdateState should drive both the enabled state and the handler, so that a lit button never carries the wrong action. I compute it once into a local, which the delegate captures. The docking code, including the confirmation dialog with its texts and its Ok check, moves unchanged into a method of its own; otherwise the handler would nest a dialog callback inside yet another branch. I keep an anonymous delegate on ClickHandler instead of assigning a method directly, because that is the form the property is already given.

The countdown block is shared with a restricted undock, so I have to be sure that countdown stays disabled. The condition needs a positive dockDelay, and a pending delay puts the button in dock mode, so in the undock case the local is false and button.Enabled ends up false exactly as now. The check just above the handler that can switch the button off is overridden while a countdown runs, and I think that is right, since it concerns starting a docking and not abandoning one.

After a cancel the button may immediately offer docking again if the target still allows it, so a double-click on the cancel could request docking a second time. I leave that alone. The player sees a new countdown and can cancel again, whereas a guard in that direction would need extra polling once the delay is gone. Two comments do become false and need mending: the one saying the button becomes enabled only when the delay reaches 0, and the one saying a countdown always disables it. DockingMediator passes the delay through DockingRequested, and that signature stays the same.

A test should pin down the button with a delay of 3 and Docking true: disabled just after the request, enabled with a white icon after the guard, and a click that cancels and does not dock. It should also cover Docking false, where the button stays disabled throughout the countdown, a restricted undock, which must never become clickable, and a capital ship with no delay, which must still get its confirmation dialog before docking.

@@ -14,6 +14,10 @@
 {
 	private const float UPDATE_DELAY = 0.5f;
 
+	// Seconds after a docking request during which a click cannot cancel it, so that a
+	// double-click on Dock does not undo itself.
+	private const float CANCEL_CLICK_GUARD = 1f;
+
 	private const string DOCK_TEXT = "%$bgo.etc.dock%";
 
 	private const string UNDOCK_TEXT = "%$bgo.RoomGUI.gui_undock_layout.label%";
@@ -37,6 +41,9 @@
 	private SpaceObject target;
 
 	private float dockDelay;
+
+	// Time.time from which a click on the running countdown may cancel the docking.
+	private float cancelClickTime;
 
 	private bool dockState;
 
@@ -96,6 +103,7 @@
 	public void DockingRequested(float dockDelay)
 	{
 		this.dockDelay = dockDelay;
+		cancelClickTime = Time.time + CANCEL_CLICK_GUARD;
 		UpdateState();
 	}
 
@@ -140,7 +148,8 @@
 		{
 			updateTimer = Time.time + 0.5f;
 			// The dock delay counts down by the poll interval: a delay of 3 reaches 0 after six
-			// ticks, about 3 s, and the button then becomes enabled.
+			// ticks, about 3 s, and the button then offers docking again. Each tick also
+			// recomputes whether a click may cancel the docking.
 			if (dockDelay > 0f)
 			{
 				dockDelay -= 0.5f;
@@ -172,8 +181,10 @@
 		dockState |= dockDelay > 0f;
 		showView = (dockState || undockState || launchStrikesState);
 		IsRendered = showView;
-		// When set, the label shows a countdown instead of text and the button is disabled.
+		// When set, the label shows a countdown instead of text and the button is disabled,
+		// unless a click can cancel the pending docking.
 		bool flag = false;
+		bool canCancel = CanCancelByClick();
 		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(0.0);
 		if (dockState)
 		{
@@ -189,20 +200,14 @@
 			}
 			button.ClickHandler = delegate
 			{
-				if (Game.Me.ActiveShip.IsCapitalShip)
-				{
-					// A capital ship must confirm in a dialog box first, and only Ok docks.
-					MessageBoxFactory.CreateDialogBox(BsgoCanvas.Windows).SetContent(delegate(MessageBoxActionType actionType)
-					{
-						if (actionType == MessageBoxActionType.Ok)
-						{
-							SpaceLevel.GetLevel().Dock();
-						}
-					}, "%$bgo.etc.undock_capital_ship_confirmation_title%", "%$bgo.etc.undock_capital_ship_confirmation%", 0u);
+				if (canCancel)
+				{
+					// Does nothing if the docking has ended since the last poll.
+					CancelDocking();
 				}
 				else
 				{
-					SpaceLevel.GetLevel().Dock();
+					DockOrConfirm();
 				}
 			};
 		}
@@ -242,12 +247,49 @@
 		{
 			// Negative remaining time is shown as zero.
 			buttonLabel.text = Gui.Tools.FormatTime((timeSpan > System.TimeSpan.Zero) ? timeSpan : System.TimeSpan.Zero);
-			button.Enabled = false;
+			button.Enabled = canCancel;
 		}
 		icon.color = ((!button.Enabled) ? Color.grey : Color.white);
 	}
 
 	/// <summary>
+	/// Starts docking, after a confirmation if the active ship is a capital ship.
+	/// </summary>
+	private void DockOrConfirm()
+	{
+		if (Game.Me.ActiveShip.IsCapitalShip)
+		{
+			// A capital ship must confirm in a dialog box first, and only Ok docks.
+			MessageBoxFactory.CreateDialogBox(BsgoCanvas.Windows).SetContent(delegate(MessageBoxActionType actionType)
+			{
+				if (actionType == MessageBoxActionType.Ok)
+				{
+					SpaceLevel.GetLevel().Dock();
+				}
+			}, "%$bgo.etc.undock_capital_ship_confirmation_title%", "%$bgo.etc.undock_capital_ship_confirmation%", 0u);
+		}
+		else
+		{
+			SpaceLevel.GetLevel().Dock();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while a dock delay is running, the click guard has passed and the level
+	/// still has a docking in progress.
+	/// </summary>
+	private bool CanCancelByClick()
+	{
+		if (dockDelay <= 0f || Time.time < cancelClickTime)
+		{
+			return false;
+		}
+		SpaceLevel spaceLevel = SpaceLevel.GetLevel();
+		return spaceLevel != null && spaceLevel.Docking;
+	}
+
+	/// <summary>
+	/// Shared by the cancel key and the button; a click ignores the result.
 	/// Returns true only when a docking was in progress and was cancelled, which lets OnKeyDown
 	/// consume the key.
 	/// </summary>
